The map class spells out some of its rules twice. Which tile list belongs to which kind of map entity is written once for registering and again for unregistering, in two different forms. A new entity kind added to only one of them can be registered but never taken off its tile. The placement of a hex edge is likewise copied between the ground-aligned and the flat variant, so the two can drift apart.

Each rule should be stated in one place. Accepted entity types, the exception for unsupported ones, and the returned edge positions must stay as they are.

RegisterMapEntity ends in a chain of six GetType comparisons, one each for Army, Castle, Peasant, HomeCastle, Battle and TileClaimInProgress. Each branch adds the entity to the matching list on the tile, and the final else throws a NotImplementedException carrying the type name. UnRegisterMapEntity holds the same six pairs again as TypeSwitch cases that call Remove. So the knowledge that an Army lives in Armies stands in two places, in two notations and in two different orders.

The two halves also fail differently when they disagree. A kind missing from the register chain throws at once, which is easy to spot. A kind missing from the TypeSwitch has no case that removes it, and the code after it still rebuilds the old tile's mesh and goes on to clear the reference. The entity would then stay listed on a tile it has left. All six kinds are covered on both sides today, so this is a trap for the next person and not a live fault.

The edge methods have the same shape of problem. HexEdgePosition and HexEdgePosition2d both take the hex centre, build a Transform from the offset point, turn by minus 30 degrees, turn again by direction and translate by half of HexSize. The only difference is that the first wraps the result in TransformHelper.GetAlignedToGround. Anyone who corrects the angle or the distance has to remember the other copy.

For the entities I want one table that pairs a type with both of its operations. MapEntityLists is a dictionary keyed by Type, and each entry is a small private MapEntityList holding an Add and a Remove delegate. The entry for Army names Armies in two adjacent lambdas, and nothing else in either method needs to know about it. Because Of takes both delegates as parameters, an entry without a removal does not compile, which is the guarantee I am after.

A shorter table could map each type to a function that returns the list itself as a non-generic IList. That relies on what those six properties are declared as. They are probably plain lists, but the code here only shows that they accept Add and Remove, so I use exactly those two calls. The cost is a few more lines, and in return the refactor does not depend on the declarations in the tile class.

I also considered one method with the type chain and a flag choosing between add and remove. That would bring the pairs together, but every branch would carry its own condition and the method would do two jobs. Putting register on TypeSwitch as well is worse: register compares exact types, and HomeCastle standing ahead of Castle in the switch suggests that TypeSwitch probably also matches derived types. Register would then start to accept subclasses that it refuses now.

Exact matching has to survive, therefore, and a dictionary looked up with mapEntity.GetType() gives it without extra work. A subclass of Army has its own Type, finds no entry and reaches the same NotImplementedException with the same text. The lookup stays after the step that unregisters the entity from its old tile, so the order of effects in RegisterMapEntity does not move, and RegisteredToTile is still assigned only after the entity has been added.

The unregister side deserves more care, since it moves from TypeSwitch to an exact lookup. It works on mapEntity.RegisteredToTile, and RegisterMapEntity sets that only for one of the six exact types. For everything that arrives through registration the two lookups therefore pick the same list. A difference would need a subclass instance put into a tile list by hand with RegisteredToTile also set by hand. That is improbable, but a search for other assignments of that property is worth doing before this goes in.

For a type without an entry I keep unregistering quiet. It uses TryGetValue and skips the removal, then continues to the mesh rebuild. Throwing there would be stricter, but it would be a new exception on a path that has none of its own today, and the task is to keep behaviour. Registration already rejects such types, so the strict check sits where it does the most good.

Take an Army as a concrete case. At present registering walks to the first branch and calls tile.Armies.Add, and unregistering reaches the Army case and calls Armies.Remove on the old tile. With the table both methods look up typeof(Army), get the same entry and make those same two calls. A TileClaimInProgress is the sixth comparison in the present chain; with the table it is found directly and ends up in TileClaimsInProgress as before.

For the edges I make HexEdgePosition2d the one that owns the placement and let HexEdgePosition pass its result to GetAlignedToGround with the same true argument. The opposite direction is impossible, because a ground-aligned transform cannot be turned back into the flat one. A third private helper would only add a name, as the flat method already returns precisely the value that the aligned one needs.

While the placement has a single home, I also want its subtle point to be readable. The present line reassigns edge from an expression whose Translate argument still reads the old edge.Forward, so the step follows the heading after the first turn and not after the second. I name these start and step, which says it openly. This assumes that RotateUp returns a new Transform and leaves its receiver alone, which is how the present code uses it and what the existing summary describes.

With direction 2, the present code turns minus 30 degrees, then a further minus 120, for minus 150 in total, and moves half of HexSize along the forward vector taken at minus 30. If HexSize were 100, that move would be 50 long. The new lines compute step from start at minus 30, apply the same minus 120 and translate by the same 50. With direction 0 the second turn is zero and both forms give the plain minus 30 result. The multiplication and division keep their order, so rounding should not shift either.

Signatures stay as they are; MapEntity passes itself to both registration methods and needs no change. Tests should register and then unregister one entity of each of the six types and check that the matching list gains and loses it, with HomeCastle and Castle checked against each other's lists. Another should pin the NotImplementedException and its type name for a subclass of a listed type. For the edges, it is enough to compare HexEdgePosition with the aligned flat result for several directions, and to fix the flat result for direction 2 against known numbers. I also move the full placement description to the flat method's summary, since that is where the calculation now lives.

@@ -4,7 +4,8 @@
  * adding or subtracting TheEpicVariables.Offset. FinishLoading then copies the hexes into the flat
  * Tiles array in index order, spawning each tile's entity where it is missing. RegisterMapEntity
  * and UnRegisterMapEntity keep each map entity in the typed list of one tile, record that tile on
- * the entity and rebuild the mesh of every tile they change.
+ * the entity and rebuild the mesh of every tile they change. Both look that list up in
+ * MapEntityLists, the one place that pairs an entity type with its list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// </summary>
         private int _finishLoadingPosition = -1;
 
+        /// <summary>
+        /// The tile lists that hold map entities, keyed by exact entity type. A type without an
+        /// entry, including a subclass of a listed type, cannot be registered to a tile.
+        /// </summary>
+        private static readonly Dictionary<Type, MapEntityList> MapEntityLists = new[]
+        {
+            MapEntityList.Of<Army>(
+                (tile, x) => tile.Armies.Add(x),
+                (tile, x) => tile.Armies.Remove(x)),
+            MapEntityList.Of<Castle>(
+                (tile, x) => tile.Castles.Add(x),
+                (tile, x) => tile.Castles.Remove(x)),
+            MapEntityList.Of<Peasant>(
+                (tile, x) => tile.Peasants.Add(x),
+                (tile, x) => tile.Peasants.Remove(x)),
+            MapEntityList.Of<HomeCastle>(
+                (tile, x) => tile.HomeCastles.Add(x),
+                (tile, x) => tile.HomeCastles.Remove(x)),
+            MapEntityList.Of<Battle>(
+                (tile, x) => tile.Battles.Add(x),
+                (tile, x) => tile.Battles.Remove(x)),
+            MapEntityList.Of<TileClaimInProgress>(
+                (tile, x) => tile.TileClaimsInProgress.Add(x),
+                (tile, x) => tile.TileClaimsInProgress.Remove(x))
+        }.ToDictionary(list => list.EntityType);
+
         public EpicTerrainHexMap(IList<TileDto> tiles, int tileSize) : base(tiles, tileSize)
         {
             DebugMessage.List("x1");
@@ -102,31 +129,25 @@
         }
 
         /// <summary>
+        /// Same placement as HexEdgePosition2d, but aligned to the ground.
+        /// </summary>
+        public Transform HexEdgePosition(EdgeCoordinates coords)
+        {
+            return TransformHelper.GetAlignedToGround(HexEdgePosition2d(coords), true);
+        }
+
+        /// <summary>
         /// Starts at the hex centre, turns -30°, then turns a further -60° per direction step
-        /// (direction 2 gives -150° in total). The translation is computed from edge.Forward before
-        /// that second turn and is half of HexSize long. The result is aligned to the ground.
-        /// </summary>
-        public Transform HexEdgePosition(EdgeCoordinates coords)
+        /// (direction 2 gives -150° in total). The translation is computed from the forward vector
+        /// before that second turn and is half of HexSize long. There is no ground alignment, so
+        /// the result stays on the flat map plane.
+        /// </summary>
+        public Transform HexEdgePosition2d(EdgeCoordinates coords)
         {
             var hex = Board.GetHexCenter(Board.Convert(coords.Coordinates));
-            var edge = new Transform(new Vector3(Offset(hex), 0));
-            edge = edge.RotateUp(-MathHelper.Rad30Degrees);
-            edge = TransformHelper.GetAlignedToGround(edge.RotateUp(-2 * MathHelper.Rad30Degrees * coords.Direction)
-                .Translate(edge.Forward * (float)TheEpicVariables.HexSize / 2), true);
-            return edge;
-        }
-
-        /// <summary>
-        /// Same placement as HexEdgePosition but without ground alignment, so the result stays on
-        /// the flat map plane.
-        /// </summary>
-        public Transform HexEdgePosition2d(EdgeCoordinates coords)
-        {
-            var hex = Board.GetHexCenter(Board.Convert(coords.Coordinates));
-            var edge = new Transform(new Vector3(Offset(hex), 0));
-            edge = edge.RotateUp(-MathHelper.Rad30Degrees);
-            edge = edge.RotateUp(-2 * MathHelper.Rad30Degrees * coords.Direction).Translate(edge.Forward * (float)TheEpicVariables.HexSize / 2);
-            return edge;
+            var start = new Transform(new Vector3(Offset(hex), 0)).RotateUp(-MathHelper.Rad30Degrees);
+            var step = start.Forward * (float)TheEpicVariables.HexSize / 2;
+            return start.RotateUp(-2 * MathHelper.Rad30Degrees * coords.Direction).Translate(step);
         }
 
         public Vector2 Offset(PointDto point)
@@ -205,36 +226,15 @@
                 UnRegisterMapEntity(mapEntity);
             }
 
-            // Exact type comparison: a subclass of any listed type falls through to the
+            // Exact type lookup: a subclass of any listed type ends in the
             // NotImplementedException.
-            if (mapEntity.GetType() == typeof(Army))
-            {
-                tile.Armies.Add(mapEntity as Army);
-            }
-            else if (mapEntity.GetType() == typeof(Castle))
-            {
-                tile.Castles.Add(mapEntity as Castle);
-            }
-            else if (mapEntity.GetType() == typeof(Peasant))
-            {
-                tile.Peasants.Add(mapEntity as Peasant);
-            }
-            else if (mapEntity.GetType() == typeof(HomeCastle))
-            {
-                tile.HomeCastles.Add(mapEntity as HomeCastle);
-            }
-            else if (mapEntity.GetType() == typeof(Battle))
-            {
-                tile.Battles.Add(mapEntity as Battle);
-            }
-            else if (mapEntity.GetType() == typeof(TileClaimInProgress))
-            {
-                tile.TileClaimsInProgress.Add(mapEntity as TileClaimInProgress);
-            }
-            else
+            MapEntityList list;
+            if (!MapEntityLists.TryGetValue(mapEntity.GetType(), out list))
             {
                 throw new NotImplementedException(mapEntity.GetType().ToString());
             }
+
+            list.Add(tile, mapEntity);
 
             mapEntity.RegisteredToTile = tile;
         }
@@ -245,14 +245,13 @@
             // nothing happens and the reference is kept.
             if (mapEntity.RegisteredToTile.ContainsEntity(mapEntity))
             {
-                TypeSwitch.Do(mapEntity,
-                    TypeSwitch.Case<Army>(x => mapEntity.RegisteredToTile.Armies.Remove(x)),
-                    TypeSwitch.Case<Peasant>(x => mapEntity.RegisteredToTile.Peasants.Remove(x)),
-                    TypeSwitch.Case<HomeCastle>(x => mapEntity.RegisteredToTile.HomeCastles.Remove(x)),
-                    TypeSwitch.Case<Castle>(x => mapEntity.RegisteredToTile.Castles.Remove(x)),
-                    TypeSwitch.Case<Battle>(x => mapEntity.RegisteredToTile.Battles.Remove(x)),
-                    TypeSwitch.Case<TileClaimInProgress>(x => mapEntity.RegisteredToTile.TileClaimsInProgress.Remove(x))
-                );
+                // RegisterMapEntity accepts only types with an entry, so a registered entity is
+                // always found here.
+                MapEntityList list;
+                if (MapEntityLists.TryGetValue(mapEntity.GetType(), out list))
+                {
+                    list.Remove(mapEntity.RegisteredToTile, mapEntity);
+                }
                 // The old tile's mesh is rebuilt after removal and before the reference is
                 // cleared.
                 mapEntity.RegisteredToTile.CreateMapEntityMesh();
@@ -260,6 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Pairs one map entity type with the two operations on the tile list that holds it.
+        /// </summary>
+        private sealed class MapEntityList
+        {
+            public readonly Type EntityType;
+            public readonly Action<EpicMapGridHex, MapEntity> Add;
+            public readonly Action<EpicMapGridHex, MapEntity> Remove;
+
+            private MapEntityList(Type entityType, Action<EpicMapGridHex, MapEntity> add, Action<EpicMapGridHex, MapEntity> remove)
+            {
+                EntityType = entityType;
+                Add = add;
+                Remove = remove;
+            }
+
+            public static MapEntityList Of<TEntity>(Action<EpicMapGridHex, TEntity> add, Action<EpicMapGridHex, TEntity> remove)
+                where TEntity : MapEntity
+            {
+                return new MapEntityList(typeof(TEntity),
+                    (tile, mapEntity) => add(tile, (TEntity)mapEntity),
+                    (tile, mapEntity) => remove(tile, (TEntity)mapEntity));
+            }
+        }
+
         #endregion
 
         /// <summary>
